When a map test cannot choose an island, the failure says almost nothing. If dragging never brings the island into view, the tap silently lands elsewhere. If the trip panel stays shut, the check only reports a false value. Make both cases fail at the point where they go wrong, with enough about the island, the raft and open windows to tell the likely cause.

TapIsland drags the map until OnScreen accepts the island or six swipes are used up, and then puts a finger down wherever the island projects to. Nothing separates the two ways out of the loop. The existing comment admits it: after a failed search the tap lands elsewhere and the caller's panel check is expected to fail. That check, in ChooseAndStart, is a bare Assert.True on the panel's activeSelf, so its failure gives no hint whether the island was out of view, closed to travel, covered by a window, or ignored because the raft was already under way.

Relying on the caller is also weak in the other direction. TapIsland returns normally after a miss, so a caller that expects no panel to open would be satisfied by a tap that never touched the island. I therefore want the missed search to fail inside TapIsland, before the finger goes down. The right condition is OnScreen itself, since that is what the loop is trying to reach. The check has to come after the loop and evaluate it afresh, because once swipe is 6 the loop stops without looking again, and a sixth drag that succeeds must still count.

Take an island that projects to (2300, 540) on a 1920 x 1080 screen after the last swipe. Today the finger goes down at that point, three more frames run, and ChooseAndStart reports only that a condition was false. With the check in place, the test stops before the tap, and the message names the island and gives its point and the screen size. Now take an island in plain view at (960, 540) while the raft is sailing to island_palm, with the panel staying shut. Today that yields the same bare failure; afterwards the message says "raft: sailing to island_palm", which points straight at the likely reason.

Both messages need the same facts, so I gather them in one small helper, MapState, instead of wording them twice. It reports the projected point with its depth, whether the island is open to travel, what the raft is doing and whether any window is active. I considered making the wait for the screens fail as well, but that would impose a new condition on every tap; reporting an open window as one of the facts is enough. Raising the swipe count would only hide a map that refuses to move.

The message is built even when the check passes, so the helper must only read. The queries it uses look like plain reads, though CanTravel and GetIsTravel are worth confirming on that point. After a tap a few frames have passed, so the reported point is the island's place at the moment of the check, not necessarily where the finger went. No new test is needed: the helpers' existing callers exercise the passing path, and they should go on passing as long as their islands do come into view. The loop's comment has to change, since the failure no longer waits for the caller.

@@ -144,17 +144,32 @@
         {
             UntilScreensAreGone();
             var island = TravelManager.instance.GetIslandTrans(nameKey).position;
-            // The map is dragged at most six times. If the island is still off screen after that,
-            // the tap below lands elsewhere and the caller's panel check fails.
+            // The map is dragged at most six times. An island still off screen after that fails
+            // here, since the tap below would land elsewhere.
             for (int swipe = 0; swipe < 6 && !OnScreen(island); swipe++)
             {
                 DragTowards(island);
             }
+            Assert.True(OnScreen(island), $"{nameKey} is still off screen after the last swipe, so it cannot be tapped. {MapState(nameKey)}");
             var finger = Input.PutFingerDown(Camera.main.WorldToScreenPoint(island));
             // One frame with the finger down before lifting makes a tap.
             EngineLoop.Frame();
             Input.LiftFinger(finger);
             RunFrames(2);
+        }
+
+        // How the map stands for that island, for the message of a check that fails on it.
+        private static string MapState(string nameKey)
+        {
+            // The message is built even when the check passes, so this only reads.
+            var point = Camera.main.WorldToScreenPoint(TravelManager.instance.GetIslandTrans(nameKey).position);
+            var canTravel = TravelManager.instance.GetIslandByName(nameKey).CanTravel();
+            var travel = UnitySharedLogic.Instance.SharedLogic.Get<RaftTravelModule>();
+            var raft = travel.GetIsTravel() ? "sailing to " + travel.GetToTravel() : "not sailing";
+            return $"Island at ({point.x:F0}, {point.y:F0}), depth {point.z:F0}, on a {Screen.width} x {Screen.height} screen; "
+                + $"open to travel: {canTravel}; "
+                + $"raft: {raft}; "
+                + $"a window is open: {SimpleUI.SimpleUI.Instance.IsActiveAny()}.";
         }
 
         // The player taps the island on the map, then the trip panel's start (or fast travel) button.
@@ -163,7 +178,9 @@
             TapIsland(nameKey);
             var startTrip = OnMapUi<StartTripUI>();
             // The panel must have opened from the tap before its button is pressed.
-            Assert.True(Child(startTrip, "Panel").activeSelf);
+            Assert.True(
+                Child(startTrip, "Panel").activeSelf,
+                $"Tapping {nameKey} did not open the trip panel, so {button} cannot be pressed. {MapState(nameKey)}");
             TapChild(startTrip, button);
             return startTrip;
         }
